Building the status streams of a log gets needlessly expensive as the number of consolidated working states grows. GetStatusStreamDetails goes through all time-space chunks again for each state and deserializes every streams blob each time, though the blobs are the same for all of them. On a long log with many states, nearly all of that work is repetition.

Each chunk's streams blob should be deserialized once per call, however many states there are. The items, their order and names, the samples, the single start sample per sequence and the failure on a bad id must stay as they are, for GetConsolidatedWorkingStateDetails too.

GetStatusStreamDetails flattens the consolidated working states of all working functions and, for each one, calls GetConsolidatedWorkingStateDetails with the id as a string. That method loops over logFile.TimeSpaceChunks and deserializes chunk.streams_blob into a ProtoStreamsBlob on every turn. The comment in the present code admits as much: each item rescans and re-deserializes every chunk. The cost is therefore the number of states times the number of chunks, while the amount of distinct input is only the number of chunks.

With 3 states and 200 chunks, the present lines deserialize 600 blobs, and each blob is unpacked three times only to have most of its entries skipped. With 40 states it is 8000 for the same 200 chunks. What I want is 200 in both cases. The matching entries inside the blobs still have to be expanded, but that work is proportional to the output and is not the waste here.

The cause is the direction of the loops. The outer loop runs over states and the inner one over chunks, so a blob is opened with one id in mind and thrown away. A blob carries many streams side by side in stream_id, stream_type and data_byte_array, so the natural direction is the opposite: open a blob once, look at each entry, and hand it to whichever state wants it. That is a demultiplexer, and it calls for one place per state where samples gather while the walk goes on.

I could keep the loops and hold all deserialized blobs in a list that each state scans. That removes the repeated deserialization, but it keeps every unpacked blob in memory at once and still scans every entry once per state. A single walk needs only one blob at a time and finds the interested states through a lookup by id. It also changes the structure rather than propping up the old one, so I prefer it.

So each state gets a small private collector with its StreamId and its Samples list, and a private CollectSamples does the walk. GetConsolidatedWorkingStateDetails becomes the same walk with one collector, which leaves a single path through the chunks instead of two that could drift apart. Its return value is still a List of StatusSample behind object, so a caller that casts it gets what it gets today.

The start sample needs care. Today previousSample is threaded through three methods, and it is only ever tested for null. It becomes non-null as soon as one sample exists for the stream and stays so across chunks. That is the same condition as the collector's list being non-empty, so Samples.Count == 0 replaces it, and CreateSamplesForStream takes a plain withStartSample flag. The state is then per collector, which matters because several sequences now grow during one walk.

An example with values: the first chunk has offset 5000 and a matching stream with deltas 100 and 250, and a later chunk has offset 9000 and one delta of 40. The present lines give times 5000, 5100, 5350 and then 9040, with no second start sample because previousSample is set by then. Under the new lines the list is empty at the first stream, so 5000 opens it. It holds three samples at the second stream, so only 9040 follows. The result is the same.

AddRange receives a lazy iterator, so I check that it cannot disturb itself. The count is evaluated as an argument before the iterator starts, and the iterator never looks at the list it is feeding. A stream with no deltas as the first match still adds just its start sample, after which the list is non-empty, exactly as previousSample would have been set.

Duplicate ids are a trap. Nothing in these lines guarantees that two working functions never carry the same consolidated_working_state_id, and today such states give two items with separate lists. A dictionary keyed by id would throw or merge them. ToLookup allows several collectors under one key, and I deserialize the matching StatusStream inside the loop over collectors, so the two items do not even share the state lists inside their samples. That costs something extra only when ids repeat.

Id conversion also has observable timing. Convert.ToUInt32(streamId) runs today inside the chunk loop, after the blob is deserialized, so a non-numeric id throws on a log with chunks and passes quietly on a log without any. I keep that by building the lookup at the first chunk instead of before the loop. It looks a little unusual, so a comment states the reason. The conversion still goes through the string, so an id that throws today throws afterwards too.

Without any working states, the present foreach never touches TimeSpaceChunks. A walk that always ran would read and deserialize the whole log for nothing, and might fail on a broken chunk where an empty list comes back today. CollectSamples therefore returns at once when there are no collectors. The entry test also keeps its order: the id is checked first and stream_type is read only when the id matches, so a blob whose type list is short behaves no differently for unrelated ids.

Nothing outside has to move. RawDataConverter creates StatusStreamFactory with no arguments, and the class keeps its implicit constructor; both public signatures are untouched. stream_id is compared with a uint today, so its elements are probably uint and fit the lookup key directly. The header comment describes the threaded previous sample and the per-item call, and both statements become false, so it is rewritten along with the comments beside the loops.

A test should build a log with two states whose streams are interleaved over two chunks and check names, order and times for both items, including exactly one start sample each. It should compare each item with what GetConsolidatedWorkingStateDetails returns for the same id. Further cases worth pinning are two states with the same id giving equal but separate lists, no states giving an empty result, a state with no matching stream giving an empty list, and a non-numeric id throwing only when the log has a chunk.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds work-state status samples from a log file's time-space chunks. GetStatusStreamDetails
  * makes one named stream item per consolidated working state of the session's working functions.
- * Each item's samples come from GetConsolidatedWorkingStateDetails, which deserializes every
- * chunk's streams blob and expands each matching work-state stream into samples. Times are
- * absolute from the session start. The previous sample is threaded through the calls, so one start
- * sample opens the whole sequence.
+ * Both public methods fill collectors in a single walk over the chunks: each chunk's streams blob
+ * is deserialized once, and every matching work-state stream is expanded into samples. Times are
+ * absolute from the session start. A collector that is still empty gets a start sample first, so
+ * one start sample opens each sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,23 @@
         public object GetStatusStreamDetails(ILogFile logFile, CardModelItem statusStreamItem)
         {
             // Working states from all working functions are flattened, giving one stream item per
-            // state, in order. Each item rescans and re-deserializes every chunk.
-            var states = logFile.SessionContext.GetWorkingFunctions().SelectMany(x => x.consolidated_working_states);
+            // state, in order. Every state has its own collector, so a repeated id still gives
+            // separate items.
+            var collectors = logFile.SessionContext.GetWorkingFunctions()
+                .SelectMany(x => x.consolidated_working_states)
+                .Select(x => new StatusStreamCollector { StreamId = x.consolidated_working_state_id.ToString() })
+                .ToList();
+
+            CollectSamples(logFile, collectors);
 
             var streamItems = new List<StreamItem<StatusSample>>();
 
-            foreach (var state in states)
+            foreach (var collector in collectors)
             {
                 streamItems.Add(new StreamItem<StatusSample>
                 {
-                    Name = state.consolidated_working_state_id.ToString(),
-                    Samples = GetConsolidatedWorkingStateDetails(logFile, state.consolidated_working_state_id.ToString()) as List<StatusSample>,
+                    Name = collector.StreamId,
+                    Samples = collector.Samples,
                 });
 
             }
@@ -43,62 +49,69 @@
 
         public object GetConsolidatedWorkingStateDetails(ILogFile logFile, string streamId)
         {
-            var samples = new List<StatusSample>();
-            StatusSample previousSample = null;
+            var collector = new StatusStreamCollector { StreamId = streamId };
 
-            // Chunks are processed in log order, and previousSample carries across chunks. The
-            // start sample therefore appears only before the first matching stream in the whole
-            // log.
+            CollectSamples(logFile, new List<StatusStreamCollector> { collector });
+
+            return collector.Samples;
+        }
+
+        private void CollectSamples(ILogFile logFile, List<StatusStreamCollector> collectors)
+        {
+            // Without collectors there is no reason to read any chunk.
+            if (collectors.Count == 0)
+            {
+                return;
+            }
+
+            ILookup<uint, StatusStreamCollector> collectorsById = null;
+
+            // Chunks are processed in log order, and the collectors carry across chunks.
             foreach (var chunk in logFile.TimeSpaceChunks)
             {
                 var streamsBlob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(chunk.streams_blob);
-                // The string id is converted back to uint; a non-numeric or out-of-range id
-                // throws.
-                foreach (var sample in CreateSamplesForStreamsBlob(Convert.ToUInt32(streamId), previousSample, streamsBlob, chunk))
-                {
-                    samples.Add(sample);
-                    previousSample = sample;
-                }
+                // The string ids are converted back to uint at the first chunk; a non-numeric or
+                // out-of-range id throws there, but not for a log without chunks.
+                collectorsById = collectorsById ?? collectors.ToLookup(x => Convert.ToUInt32(x.StreamId));
+
+                CollectSamplesFromStreamsBlob(collectorsById, streamsBlob, chunk);
             }
-
-            return samples;
         }
 
         /// <summary>
-        /// gpsId holds the stream id being matched. stream_id, stream_type and data_byte_array are
-        /// parallel lists indexed by i.
+        /// Hands each work-state stream of the blob to the collectors of its id. stream_id,
+        /// stream_type and data_byte_array are parallel lists indexed by i.
         /// </summary>
-        private IEnumerable<StatusSample> CreateSamplesForStreamsBlob(uint gpsId, StatusSample previousSample, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
+        private void CollectSamplesFromStreamsBlob(ILookup<uint, StatusStreamCollector> collectorsById, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
         {
             for (var i = 0; i < streamsBlob.stream_id.Count; i++)
             {
                 // An entry is used only if both its id matches and its type is the work-state
                 // stream type.
-                if (streamsBlob.stream_id[i] != gpsId || streamsBlob.stream_type[i] != E_STREAM_TYPE.ES_WORKSTATE_STREAM)
+                if (!collectorsById.Contains(streamsBlob.stream_id[i]) || streamsBlob.stream_type[i] != E_STREAM_TYPE.ES_WORKSTATE_STREAM)
                 {
                     continue;
                 }
 
-                var status = ProtobufSerializer.Deserialize<StatusStream>(streamsBlob.data_byte_array[i]);
+                foreach (var collector in collectorsById[streamsBlob.stream_id[i]])
+                {
+                    // Deserialized per collector, so items with the same id share no state lists.
+                    var status = ProtobufSerializer.Deserialize<StatusStream>(streamsBlob.data_byte_array[i]);
 
-                foreach (var item in CreateSamplesForStream(chunk, previousSample, status))
-                {
-                    yield return item;
-
-                    // Updating after each yield means a second matching stream in the same chunk
-                    // sees a non-null previous sample and emits no extra start sample.
-                    previousSample = item;
+                    // Only a collector that is still empty gets a start sample.
+                    collector.Samples.AddRange(CreateSamplesForStream(chunk, collector.Samples.Count == 0, status));
                 }
             }
         }
-        private IEnumerable<StatusSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, StatusSample previousSample, StatusStream statusStream)
+
+        private IEnumerable<StatusSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, bool withStartSample, StatusStream statusStream)
         {
             // Each stream's clock restarts at its chunk's offset from the session start. For
             // example, offset 5000 and deltas [100, 250] give times 5000 (start sample, if first),
             // 5100 and 5350.
             var actualTime = chunk.delta_time_from_session_start;
 
-            if (previousSample == null)
+            if (withStartSample)
             {
                 yield return CreateStartSample(chunk, actualTime, statusStream);
             }
@@ -140,5 +153,14 @@
             // A missing work-state status gives null States rather than an empty list.
             return status == null ? null : status.state;
         }
+
+        /// <summary>
+        /// Gathers the samples of one stream id while the chunks are walked.
+        /// </summary>
+        private class StatusStreamCollector
+        {
+            public string StreamId;
+            public readonly List<StatusSample> Samples = new List<StatusSample>();
+        }
     }
 }
